The orientation arrows on the Flip component are not a reliable picture of its result. A long arrow can be cut off in the viewport, because the component never reports how far its arrows reach. A small trimmed face that falls between the sample points shows no arrows at all. When the first item of a list has no brep, arrows from the previous solution stay and pile up. Every trimmed face should show arrows, arrows should be visible to their tips, and each solution should start clean. Faces that already show arrows keep the same ones, and inputs, outputs and colours stay unchanged.

The arrows are the reason to look at this component on the canvas: they tell the user which way each face points and whether a flip has taken hold. Three separate weaknesses make that picture incomplete or stale, and they all sit between collecting the samples and showing them. I treat them as one piece of work, because each one leaves the user looking at arrows that do not match the brep being output.

The first is the extent. The class keeps _bbox and grows it with the bounding box of each output brep, but neither the solving code nor the drawing code reads it. Grasshopper asks a component for its ClippingBox to learn how much space its preview needs, and the inherited answer knows about the parameters' geometry, not about arrows that this class draws by itself. The arrows leave the surface by whatever Size says, so the longer they are, the further they go beyond anything the viewport has been told about.

Overriding ClippingBox to return the inherited box joined with _bbox is only half the remedy, since _bbox holds just the brep's box today. Take a flat unit square at z = 0 with Size 5, its u and v directions along x and y. The present box runs from 0 to 1 in x and y and has no height. The normal arrows end five units above or below the square, and the u arrow from a sample at x = 1 ends at x = 6. With the arrow tips included, the box reaches 6 in x and y and five units along the normal, which is what is drawn.

To get those tips right I want the box and the drawing to work from the same vectors. At present the drawing loop unitizes the normal and multiplies all three directions by a.Size on the spot. If I repeated that arithmetic for the box, the two could drift apart the next time somebody adjusts the arrow length. So I move it into GetDirections, which returns the normal, u and v vectors in a fixed order, and both GetArrowBox and the drawing loop call it. The colour choices stay in the drawing loop as they are.

I consider storing finished arrows, with origin, vector and colour, in place of the per-face structure. It would make drawing trivial, but it throws away a layout that works and touches much more code than the problem calls for. The existing lists already hold everything the box needs, so a small helper on top of them is enough.

One detail in the box needs care. A frame evaluation can fail, and the plane it leaves behind then has no meaningful origin. If such a plane went into the box, the extent could stretch from the model to some unrelated point, often the world origin, and spoil the view range. GetArrowBox therefore skips samples whose plane is not valid. I leave the drawing of such samples alone, since it is a different question.

The second weakness is in GetUVs. It lays an even grid over the full domain of the face's underlying surface, and points in trimmed-away regions are dropped. That suits a face that fills most of its surface. A small face cut from a large surface can lie entirely between grid points, and then the list is empty and the face gets no arrows, with nothing to tell the user why.

Concretely, with five divisions on a domain of 10 to 20 in both directions, the candidate parameters are 10, 12, 14, 16, 18 and 20. A face trimmed to the square from 12.5 to 13.5 contains none of them, so all 36 candidates are rejected. Under the new code the empty result triggers a second look over the extent of the outer loop's trims, which gives 12.5, 12.7, 12.9, 13.1, 13.3 and 13.5. The sixteen combinations of the four inner values lie strictly inside the face, so arrows appear on it.

Simply raising the number of divisions is the obvious alternative, but I decide against it. It would crowd every ordinary face with arrows, and a face smaller than the new spacing would still slip through. Always sampling over the trim extent is tidier in theory, yet it would move the arrows on every trimmed face that looks fine today. Using the narrower range only when the first grid finds nothing keeps the arrows where they are for every face that already has some.

Narrowing the range does not settle every shape. A thin diagonal strip or a narrow ring can still avoid a coarse grid laid over its own extent. So the second look doubles the divisions from 5 to 10 and then 20, stopping as soon as something hits. The cap matters because each candidate costs a point-on-face test: the three passes come to 36, 121 and 441 tests, which is bounded and only spent on faces that the first grid misses.

If even the finest grid finds nothing, I fall back to the middle of each outer trim. A trim curve lives in the face's parameter space, so the X and Y of a point on it are a u and v on the face boundary, and no further test is needed. That is what lets me promise arrows for any trimmed face, however thin. A face without an outer loop, or with a loop that has no usable extent, keeps its empty list, because there is nothing sensible to sample.

The third weakness is the reset. Both _faces and _bbox are cleared inside SolveInstance when da.Iteration is 0, but that happens after the method has already returned for an item whose brep cannot be read. Suppose the list holds an empty item followed by a good brep. Iteration 0 returns early and clears nothing, and iteration 1 appends its faces to whatever is there. Each further solution adds another set, and if the good brep has moved in the meantime, the old arrows stay at the old position.

Clearing in BeforeSolveInstance solves this at its root, because it runs once ahead of the iterations and does not depend on any particular item. Moving the iteration check above the early return would also handle this list, but it would keep solution-wide housekeeping inside per-item code, where the next early return could break it again. Items after the first still append, so every brep in a list keeps its arrows.

The comments on both fields and on the union need to say what now happens, since the old ones describe the reset at the first iteration and a box that holds only breps. For tests, I would pin that ClippingBox contains the arrow tips for the flat square above, that a face trimmed to lie between grid points produces samples inside its trims, and that solving an empty item followed by a brep twice leaves the same number of faces as solving it once. A plain untrimmed face should still give its 36 samples, which guards the ordinary case.

@@ -4,6 +4,8 @@
  * with GetUVs. It then takes the normal and frame at each sample with GetNormals and GetPlanes,
  * and stores them in _faces. DrawViewportMeshes reads _faces to draw a normal, u and v arrow at
  * each sample. The normal and frame lists come from the same uv list, so their indices line up.
+ * GetUVs looks closer at a face that the first grid misses, so a small trimmed face still gets
+ * arrows. ClippingBox reports how far the arrows reach, so the viewport does not cut them off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,20 @@
     public class Flip : GH_Component
     {
         /// <summary>
-        /// Filled by SolveInstance and read by DrawViewportMeshes. It is cleared at the first
-        /// iteration of a solution and appended to on later iterations, so every item in a list
+        /// Filled by SolveInstance and read by DrawViewportMeshes. It is cleared once before the
+        /// iterations of a solution and appended to by each of them, so every item in a list
         /// input keeps its arrows.
         /// </summary>
         private List<UVFace> _faces;
         /// <summary>
-        /// Grows by union with each output's bounding box and is reset with _faces.
+        /// Grows by union with each output's bounding box and the arrows on its faces. It is reset
+        /// with _faces and read by ClippingBox.
         /// </summary>
         private BoundingBox _bbox;
+        /// <summary>
+        /// The finest grid GetUVs tries on a face that coarser grids miss.
+        /// </summary>
+        private const int MaxDivisions = 20;
 
         public Flip()
           : base("Flip", "Flip", "Flexibility\nFlip Surface Normal", "Flexibility", "Surface")
@@ -51,6 +58,17 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Surface", "Srf", "Surface after flip", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Drops the arrows of the previous solution. This runs once per solution, whatever the
+        /// individual items hold.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _faces.Clear();
+            _bbox = BoundingBox.Empty;
         }
 
         /// <summary>
@@ -63,6 +81,7 @@
             bool flip = false;
             double numbers = 1.0;
 
+            // An item without a brep adds no arrows; BeforeSolveInstance has dropped the old ones.
             if (!da.GetData(0, ref srf)) return;
             da.GetData(1, ref flip);
             da.GetData(2, ref numbers);
@@ -84,24 +103,21 @@
             // are dropped.
             int divisions = 5;
             // store in face list
-            if (da.Iteration == 0)
-            {
-                _faces.Clear();
-                _bbox = BoundingBox.Empty;
-            }
             foreach (BrepFace f in newSurface.Faces)
             {
                 List<double[]> uvs = GetUVs(f, divisions);
                 // Size is the arrow length used for this face at draw time.
-                _faces.Add(new UVFace()
+                UVFace face = new UVFace()
                 {
                     Face = f,
                     Normals = GetNormals(f, uvs),
                     OrientationPlanes = GetPlanes(f, uvs),
                     Size = numbers,
-                });
-            }
-            // Union with an empty box yields the other box, so the first face sets the extent.
+                };
+                _faces.Add(face);
+                // Union with an empty box yields the other box, so the first arrows set the extent.
+                _bbox.Union(GetArrowBox(face));
+            }
             _bbox.Union(newSurface.GetBoundingBox(false));
         }
         private List<Plane> GetPlanes(BrepFace bf, List<double[]> uvs)
@@ -138,8 +154,44 @@
         /// <returns></returns>
         private List<double[]> GetUVs(BrepFace bf, int numDivisions)
         {
-            Interval udom = bf.Domain(0);
-            Interval vdom = bf.Domain(1);
+            List<double[]> uvs = SampleGrid(bf, bf.Domain(0), bf.Domain(1), numDivisions);
+            if (uvs.Count > 0 || bf.OuterLoop == null) return uvs;
+
+            // The face lies between the grid points. Trim curves live in the face's parameter
+            // space, so the box around the outer loop gives the u and v range the face covers.
+            BoundingBox extent = BoundingBox.Empty;
+            foreach (BrepTrim trim in bf.OuterLoop.Trims)
+                extent.Union(trim.GetBoundingBox(true));
+            if (!extent.IsValid) return uvs;
+
+            Interval udom = new Interval(extent.Min.X, extent.Max.X);
+            Interval vdom = new Interval(extent.Min.Y, extent.Max.Y);
+            // Thin or ring-shaped faces can miss this grid too, so refine it until a point hits.
+            for (int n = numDivisions; uvs.Count == 0 && n <= MaxDivisions; n *= 2)
+                uvs = SampleGrid(bf, udom, vdom, n);
+
+            if (uvs.Count == 0)
+            {
+                // The middle of each outer trim is always on the face boundary.
+                foreach (BrepTrim trim in bf.OuterLoop.Trims)
+                {
+                    Point3d mid = trim.PointAt(trim.Domain.Mid);
+                    uvs.Add(new double[] { mid.X, mid.Y });
+                }
+            }
+            return uvs;
+        }
+
+        /// <summary>
+        /// Return the points of an even grid over the given domains that lie on the BrepFace.
+        /// </summary>
+        /// <param name="bf"></param>
+        /// <param name="udom"></param>
+        /// <param name="vdom"></param>
+        /// <param name="numDivisions"></param>
+        /// <returns></returns>
+        private List<double[]> SampleGrid(BrepFace bf, Interval udom, Interval vdom, int numDivisions)
+        {
             List<double[]> uvs = new List<double[]>();
 
             // Both loops include numDivisions, giving (n+1)^2 samples. With n = 5 the fractions
@@ -158,6 +210,50 @@
             }
             return uvs;
         }
+
+        /// <summary>
+        /// Get the normal, u and v arrow vectors, in that order, for one sample of a face.
+        /// </summary>
+        private Vector3d[] GetDirections(UVFace a, int index)
+        {
+            Plane plane = a.OrientationPlanes[index];
+            Vector3d normal = a.Normals[index];
+            // Unitizing makes each normal arrow exactly a.Size long, whatever the normal's raw
+            // length.
+            normal.Unitize();
+            return new Vector3d[] { normal * a.Size, plane.XAxis * a.Size, plane.YAxis * a.Size };
+        }
+
+        /// <summary>
+        /// Get the box around all arrows of a face, from their origins to their tips.
+        /// </summary>
+        private BoundingBox GetArrowBox(UVFace a)
+        {
+            BoundingBox box = BoundingBox.Empty;
+            for (int i = 0; i < a.OrientationPlanes.Count; i++)
+            {
+                Plane plane = a.OrientationPlanes[i];
+                // A failed frame has no usable origin and must not stretch the box.
+                if (!plane.IsValid) continue;
+                foreach (Vector3d direction in GetDirections(a, i))
+                    box.Union(new Line(plane.Origin, direction).BoundingBox);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// The preview extent, including the arrows that reach beyond the output brep.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(_bbox);
+                return box;
+            }
+        }
+
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
             
@@ -170,15 +266,12 @@
                     for (int i = 0; i < a.OrientationPlanes.Count; i++)
                     {
                         Plane plane = a.OrientationPlanes[i];
-                        Vector3d normal = a.Normals[i];
-                        // Unitizing makes each normal arrow exactly a.Size long, whatever the
-                        // normal's raw length.
-                        normal.Unitize();
+                        Vector3d[] directions = GetDirections(a, i);
                         // On a reversed face the normal arrow is blue instead of white and the u
                         // and v arrows swap red and green, so reversed faces stand out.
-                        args.Display.DrawDirectionArrow(plane.Origin, normal * a.Size, (a.Face.OrientationIsReversed) ? System.Drawing.Color.Blue : System.Drawing.Color.White);
-                        args.Display.DrawDirectionArrow(plane.Origin, plane.XAxis * a.Size, ((a.Face.OrientationIsReversed) ? System.Drawing.Color.Green : System.Drawing.Color.Red));
-                        args.Display.DrawDirectionArrow(plane.Origin, plane.YAxis * a.Size, ((a.Face.OrientationIsReversed) ? System.Drawing.Color.Red : System.Drawing.Color.Green));
+                        args.Display.DrawDirectionArrow(plane.Origin, directions[0], (a.Face.OrientationIsReversed) ? System.Drawing.Color.Blue : System.Drawing.Color.White);
+                        args.Display.DrawDirectionArrow(plane.Origin, directions[1], ((a.Face.OrientationIsReversed) ? System.Drawing.Color.Green : System.Drawing.Color.Red));
+                        args.Display.DrawDirectionArrow(plane.Origin, directions[2], ((a.Face.OrientationIsReversed) ? System.Drawing.Color.Red : System.Drawing.Color.Green));
                     }
                 }
                 catch { }
